An emoji page in the chat panel cannot be reused reliably. Once it has been filled for a shop with nothing to show, it hides itself and stays hidden, even when it is filled again for a shop that has emoji. If one of its sprites has gone missing, the emoji meant for that sprite is dropped, a later one turns up again on the next page, and a page can end up hidden while it still has free sprites. A filled page should be visible, every emoji should appear exactly once and in order, and a full page should stop searching.

InitForShop does three jobs in one pass: it finds the shop's entries, paints them onto sprites, and keeps the numbers that decide where the next page begins. The running values num, index and bVisible are all advanced in the middle of the walk, next to the painting. That mixing is the root of what is wrong here, because whether an entry counts as placed depends on what happens to one particular sprite at that moment.

The plainest fault is visibility. At the end the method tests !bVisible and calls SetActive(false), and no matching call turns the object back on. The first fill for an empty shop therefore hides the page for good as far as this method is concerned. A second fill for a shop with entries paints the sprites and sets bVisible to true, but the object stays inactive and the player sees nothing.

The second fault sits in the handling of a null sprite. The code takes _emotions[num++] and, if that sprite is null, moves on to the next entry. The entry in hand is gone by then, and index has not been advanced for it. So the page loses an entry, and the number it returns no longer describes which entries were shown.

Take three sprites where the middle one is null, four entries, and an incoming index of 0. Today entry 1 goes to the first sprite and index becomes 1. Entry 2 draws the null sprite and is dropped. Entry 3 goes to the third sprite and index becomes 2. Entry 4 finds num at 3 and stops. The method returns 2, so the next page starts with entry 3: that one appears twice and entry 2 never appears.

With two sprites, the first of them null, and a single entry, it is worse. Entry 1 draws the null sprite, the walk ends, bVisible is still false, and the page hides itself although its second sprite is free. It also returns 0, as if the entry had never been reached. I know that the emotion panel assigns this return value straight back to its own index, so a wrong number carries over to whatever it fills next.

My approach is to settle the room first, then the entries, then paint. The usable sprites are gathered into a list called slots, leaving out any that are null. The walk only adds entries to a second list until it is as long as slots. After that, one loop pairs the two by position. Since no entry is accepted without a live sprite to hold it, the returned value can simply be index plus the number of entries.

Running the first example through that: slots holds two sprites, the walk accepts entries 1 and 2, and the loop paints them in order. The method returns 0 + 2, which is 2 again, but now it is the right 2, because the next page starts with entry 3 and nothing before it is missing. In the second example slots holds one sprite, entry 1 lands on it, the page is shown, and the result is 1.

A smaller repair would be to advance index in the null branch too. That makes the count agree with the walk and stops the repeat, but the entry would still be lost from every page. Taking the next sprite in an inner loop until a live one turns up would keep the entry, yet it would add one more running position to a loop that already juggles three. Knowing the room beforehand removes the case instead of patching it.

I also consider asking Root for its sprites again on every fill, which would leave out sprites that are already gone. It would, however, pick up any sprite attached under Root since the first collection, and that could change what gets painted. Filtering the array that is already held keeps the choice and order of sprites as they are, so I prefer it. The existing call to Start for an empty array stays in front of it.

The walk has a waste that the present comment admits: the break leaves only the inner list, and later lists are still gone through without placing anything. With the entries in a list, the same fullness test can stand at the top of the outer loop and end it. The inner test must remain, because a page can fill up partway through one list. If there are no usable sprites at all, the outer test is true at once, nothing is collected, the page hides and index comes back unchanged.

Painting an entry moves into its own small method, and the collider handling, which today is written twice with only true and false differing, becomes one. The first-frame rule stays: the prefix followed by "1", taken from the entry's atlas. Sprites beyond the entries still get an empty atlas and sprite name and a disabled collider. Painting now starts only after the search has finished, which should make no difference to the end result.

For visibility I set the active state from whether any entry was collected, so the same line hides an empty page and brings back a filled one. For a page that is already active and has entries this changes nothing. The one thing a caller could notice is that a page switched off on purpose before filling will be switched on by it. That seems right for a method whose job is to put emoji on the page, but whether anything prepares hidden pages deliberately still has to be checked.

The signature and the meaning of the return value stay as they are, so the panel's call compiles and reads the same. When every sprite is alive, the results match today's as well: the existing example of 20 entries over 8 sprites still gives 8, 16 and 20, with the last four sprites of the third page cleared. The header comment should say that a page can be filled again, because that is now something to rely on.

Tests should pin the behaviour from outside. One should fill a page for a shop with no entries, then for one with entries, and expect it to be active with the right sprites. Another should destroy a middle sprite after the sprites are first collected, fill two pages in a row, and expect every entry exactly once and in order. The destruction has to have taken effect before the fill, or the sprite still counts as live. A third should keep the 8, 16 and 20 sequence for intact pages.

@@ -1,7 +1,9 @@
 /*
  * One page of emoji in the chat emotion panel. InitForShop fills the page's child sprites with the
  * first frame of each pack entry for a shop, starting after the entries that earlier pages already
- * took. Press, release, choose and delete calls are forwarded to ChatEmotionPage.Ins.
+ * took. A page can be filled again for another shop: it shows itself when entries are placed and
+ * hides itself when none are. Press, release, choose and delete calls are forwarded to
+ * ChatEmotionPage.Ins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
         ChatEmotionPage.Ins.DeleteEmoj();
     }
 
+    // The sprites that can hold an entry, in page order. Sprites that no longer exist are left out,
+    // so they never use up an entry.
+    List<UISprite> CollectSlots()
+    {
+        List<UISprite> slots = new List<UISprite>();
+        foreach (UISprite emotion in _emotions)
+        {
+            if (emotion != null)
+                slots.Add(emotion);
+        }
+
+        return slots;
+    }
+
     public int InitForShop( ChatEmotionPage ChatPage, int index, Games.Table.Tab_EmojShop TES)
     { 
         // InitForShop can run before Start, so the sprite list is collected here while it is still
@@ -56,9 +72,10 @@
         if (_emotions.Length <= 0)
             Start();
 
-        int num = 0;
+        List<UISprite> slots = CollectSlots();
 
-        bool bVisible = false;
+        // The entries for this page are collected first and painted once the walk is over.
+        List<Games.Table.Tab_EmojPackDetail> entries = new List<Games.Table.Tab_EmojPackDetail>();
 
         int nIndex = 0;
 
@@ -68,6 +85,10 @@
         // other 4 and returns 20.
         foreach (KeyValuePair<int, List<Games.Table.Tab_EmojPackDetail>> deploys in Games.Table.TableManager.GetEmojPackDetail())
         {
+            // A full page needs nothing from the remaining lists.
+            if( entries.Count >= slots.Count )
+                break;
+
             foreach (Games.Table.Tab_EmojPackDetail deploy in deploys.Value)
             {
                 if (deploy == null)
@@ -82,54 +103,52 @@
                         continue;
                     }
 
-                    if( num >= _emotions.Length )
+                    if( entries.Count >= slots.Count )
                     {
-                        // The break leaves only the inner list; later lists are still walked but
-                        // place nothing.
+                        // The break leaves only the inner list; the check above ends the outer walk.
                         break;
                     }
 
-                    UISprite emotion = _emotions[num++];
-                    if( emotion == null )
-                        continue;
-
-                    index ++;
-                    bVisible = true;
-
-                    // The entry's first frame is shown, named by its prefix followed by "1".
-                    string spriteName = deploy.Prefix + "1";
-
-                    AssetManager.SetSprite( emotion, deploy.Atlas, spriteName );
-
-                    // A collider is added if missing so the sprite can take clicks; the unused
-                    // sprites below get theirs disabled.
-                    BoxCollider collider = emotion.gameObject.TryAddComponent<BoxCollider>();
-                    if (collider != null)
-                        collider.enabled = true;
+                    entries.Add( deploy );
                 }
             }
         }
 
-        //非法部分 置空
-        for (int i = num; i < this._emotions.Length; i++)
+        for (int i = 0; i < slots.Count; i++)
         {
-            UISprite emotion = _emotions[i];
-            if (emotion == null)
+            if (i < entries.Count)
+            {
+                ShowEntry(slots[i], entries[i]);
                 continue;
+            }
             
-            AssetManager.SetSprite(emotion, string.Empty, string.Empty);
-
-            BoxCollider collider = emotion.gameObject.TryAddComponent<BoxCollider>();
-            if (collider != null)
-                collider.enabled = false;
+            //非法部分 置空
+            AssetManager.SetSprite(slots[i], string.Empty, string.Empty);
+            SetClickable(slots[i], false);
         }
 
-        // A page on which no entry was placed hides itself.
-        if( !bVisible )
-        {
-            gameObject.SetActive(false);
-        }
+        // A page on which no entry was placed hides itself; one hidden by an earlier fill comes
+        // back as soon as it has entries.
+        gameObject.SetActive(entries.Count > 0);
 
-        return index;
+        return index + entries.Count;
+    }
+
+    void ShowEntry(UISprite emotion, Games.Table.Tab_EmojPackDetail deploy)
+    {
+        // The entry's first frame is shown, named by its prefix followed by "1".
+        string spriteName = deploy.Prefix + "1";
+
+        AssetManager.SetSprite( emotion, deploy.Atlas, spriteName );
+        SetClickable(emotion, true);
+    }
+
+    // A collider is added if missing; it is enabled on sprites that hold an entry and disabled on
+    // the unused ones.
+    void SetClickable(UISprite emotion, bool bClickable)
+    {
+        BoxCollider collider = emotion.gameObject.TryAddComponent<BoxCollider>();
+        if (collider != null)
+            collider.enabled = bClickable;
     }
 }
